On the character creation screen, a character can be created successfully while the login that follows is refused. The player sees the error box, but submitting the form again asks the server to create the same character a second time, which can only fail or produce a duplicate. Let the player submit the same character name again after such a refusal and go straight to another login with the character that already exists. Submitting a different name must still create a new character, and a creation that was refused must behave as it does today.

Getting into the game from this screen takes two steps. A submitted form becomes a CreateCharacterRequest, and a successful answer to it triggers a login request. If that second step is refused, OnLoginResponse shows message.Message in an error box and does nothing else. The controller keeps no record that the first step worked, so the next submit starts again from the creation.

Take a player who submits "Ragnar" and gets a success answer carrying 42, after which the login is refused. Submitting "Ragnar" again under the present lines sends another CreateCharacterRequest for "Ragnar". The server probably refuses it because the name is taken, and the player is then stuck on a form whose only useful outcome has already happened. With the new lines the same second submit sends a LoginRequest with 42 and returns before any creation is sent. If the player types "Ragnhild" instead, the names differ and a creation request goes out, exactly as now.

To do that I need to remember the name and identifier of the last character created here, plus whether a login was refused since then. Repeating the login automatically from OnLoginResponse would be shorter, but a persistent refusal would turn into a loop, and the player would lose the chance to read the message first. Treating every later submit as a retry would also be simpler, but it would silently ignore a new name. Comparing names keeps the player in charge and adds no new control to the view.

The creation answer is not obviously tied to the form that caused it, so one field holding the last submitted name is not enough. If "Ragnar" and then "Ragnhild" go out before either is answered, the first success would be stored under "Ragnhild". I keep the waiting names in a queue instead, and each answer takes the oldest one, whether it succeeded or failed. This relies on the server answering in order, which is probably so over a single connection but should be checked. A double tap on "Ragnar" also works out: the success takes the first entry, the refusal takes the second, and the remembered character stays.

The retry opens only once a login has been refused, not as soon as the character exists. Between the creation answer and the login answer a login is already on its way, and sending a second one beside it could confuse the session. For the same reason the flag is cleared when a retry is sent and set again only if that attempt is refused too, so a player can try as often as needed, one attempt per refusal. With two overlapping creations, a refusal belonging to the first can open a retry for the second slightly early; I accept that, because it still targets the right character.

The identifier in the creation answer is nullable. When it is missing there is nothing sensible to log in with again, so I store no name, and the later refusal leaves the retry closed because of the null check. Likewise, if an answer arrives while the queue is empty, the name is null and cannot match a submitted one. A refused creation leaves the remembered character alone: after "Ragnhild" is turned down, going back to "Ragnar" still leads to the login.

The rest stays compatible. The container registers this controller by type and resolves it, so the parameterless constructor remains and the new state lives in private fields with initial values. No request or message changes shape, and the error box shows the same text. The comment at the top of the file describes the flow from form to session, so it has to mention the repeated login. The queue needs the generic collections import.

A test should pin down the sequence of requests. Creation success with 42, a refused login and the same name again must yield a LoginRequest with 42 and no second creation. A different name must yield a creation, and so must the same name submitted before the login is answered. I would also cover a missing identifier, a second refusal followed by a third submit, and two names in flight whose answers arrive in order.

@@ -3,9 +3,11 @@
  * events and three server response listeners, requests a random male login and shows the view. A
  * submitted form is validated and sent as a creation request. A successful creation answer
  * triggers a login request, and a successful login puts the session online. OnDestroy removes the
- * same handlers again.
+ * same handlers again. When the login after a creation is refused, submitting the same character
+ * name once more repeats only the login request.
  */
 using System;
+using System.Collections.Generic;
 using Transport.Messages.Common;
 using Transport.Messages.Requests;
 using UnityDI;
@@ -13,6 +15,17 @@
 
 public class CreateCharacterController : IController, IDependent
 {
+    // Names from the creation requests that still wait for an answer, oldest first.
+    private readonly Queue<string> _loginsAwaitingCreation = new Queue<string>();
+
+    // The last character created from this form. The name is null while there is no character
+    // that a repeated login could use.
+    private string _createdLogin;
+    private int _createdCharacterId;
+
+    // Set only after the server refused a login, so a retry never runs beside the first attempt.
+    private bool _canRetryLogin;
+
     public CreateCharacterController()
     {
     }
@@ -89,14 +102,31 @@
             return;
         }
 
+        // The character with this name already exists and only the login after it was refused, so
+        // the login is repeated instead of the creation.
+        if (_canRetryLogin && login == _createdLogin)
+        {
+            _canRetryLogin = false;
+            NetworkConnection.Instance.SendRequest(new LoginRequest(key, _createdCharacterId));
+            return;
+        }
+
+        _loginsAwaitingCreation.Enqueue(login);
         NetworkConnection.Instance.SendRequest(new CreateCharacterRequest(key, race, gender, rpgClass, login));
     }
 
     private void OnCreateCharacterResponse(object msg)
     {
         BooleanStringIntegerMessage message = (BooleanStringIntegerMessage)msg;
+        // Every answer, good or bad, settles the oldest waiting request.
+        string login = _loginsAwaitingCreation.Count > 0 ? _loginsAwaitingCreation.Dequeue() : null;
         if (message.Success)
         {
+            // Without an identifier there is no character to retry with, so no name is kept.
+            _createdLogin = message.Value.HasValue ? login : null;
+            _createdCharacterId = message.Value.GetValueOrDefault();
+            _canRetryLogin = false;
+
             string key = PlayerPrefs.GetString("gkey");
             if (string.IsNullOrEmpty(key))
             {
@@ -127,7 +157,11 @@
         if (message.Success)
             SessionController.MakeOnline();
         else
+        {
+            // From now on, submitting the created character's name again repeats the login.
+            _canRetryLogin = _createdLogin != null;
             DialogFactory.ShowErrorMessageBox(message.Message);
+        }
     }
 
     [Dependency]
